Opening a transfer order detail is unreliable. If the WinForms detail is aborted or fails while opening, the order stays marked as open and later requests for it do nothing. Asking for an order that is already open also does nothing visible, when its window should come to the front, restored if minimized. The choice between the WPF and WinForms detail loads templates and orders whose answer is never used, and an order that cannot supply its FSM type hides the type its template does supply. Load only what the choice needs, and let the next source answer instead.

The transfer order detail has two halves that are both weak. ShowTransferOrderDetail picks between the WPF OrderDetail dialog and the WinForms form, and fdispTransferOrderDetailInternal builds the WinForms one and guards against a second window for the same order. I treat them as one job, because a user who asks for an order expects one thing: the right window, in front of them, every time.

The guard is the more serious part. The method adds ids.Values.Id to AppSession.Instance.OpenedOrders before the form exists, and nothing in the method ever takes it out. The comment there even says that a failure after this point leaves the Id recorded. The form itself probably removes the Id when it closes normally, but a form that aborts in initialization, or an exception that ends in showErrorMessage, never gets that far. From then on Contains is true and the method simply returns.

The same early return serves the healthy case badly as well. When ShowDetailNonModal is on, the detail sits beside the main window and can be covered or minimized. Asking for the order again hits Contains and returns without a sign, so the user sees nothing happen. OpenedOrders only holds Ids, so at that point there is no window to bring forward. That is the missing piece, and AppCommander is a natural owner for it: it has a private constructor and is reached through Instance, so one dictionary there covers the application.

I therefore keep a private dictionary from order Id to TransferOrderDetailFRM next to OpenedOrders, and do not replace OpenedOrders itself. Other code probably reads or cleans that collection, and changing its type or meaning would reach too far. The key is declared as object because the Id is only ever used through var here, and boxed value equality is all the lookup needs. If OpenedOrders says an order is open but the dictionary has no window for it, the request returns quietly, as it does today.

Release needs one clear rule. I capture the Id once in a local and build a small releaseOrder action that removes it from both collections. Capturing matters because the form works with the same order object, and I do not want the release to depend on whatever the object's Id reads later. The action runs from FormClosed once the window is registered, and from the finally block when the window was never shown. If the form already removes its Id on closing, a second removal finds nothing and does no harm. That assumes OpenedOrders is an ordinary collection with Remove, which still has to be checked.

The flag called shown is set only after Show or ShowDialog has returned. For a non-modal window this means the order is recorded while it is open and released when it closes. For a modal one, FormClosed has already fired by the time ShowDialog returns, so nothing remains to do. If either call throws, shown is still false and the finally block releases the order. The early return for an open order leaves releaseOrder null, so a refused request can never release a window that belongs to someone else.

Take an order with Id X whose initialization sets DialogResult to Abort. Under the present lines X goes into OpenedOrders, the form is skipped, and the next request for X finds Contains true and returns with nothing on screen. Under the new lines the first request ends with shown false, the finally block takes X out, and the second request builds a fresh form and gives initialization another chance.

Bringing a window forward means restoring it first if it is minimized, then BringToFront and Activate. Restoring sets WindowState to Normal, so a window that was maximized before it was minimized comes back at normal size. I accept that, since WinForms offers no simple property for the earlier state and the window is at least visible again.

I leave the guard keyed on TOtemplateInstanceBO only. Extending it to a request that passes just a TOtemplateInstanceVO is tempting, but I would first have to know that such objects always carry the Id of a stored order. If two unsaved orders shared an empty Id, the second would wrongly surface the first. Those requests go on opening a window as they do now.

The choice of form has a different fault: it does its work in the wrong order. The template named by TO_TEMPLATE is loaded before ShowWpfFormForDetail is even read, so with that setting off, or with an empty forbidden list, the load is thrown away. After that, the instance BO, the instance VO and the FSM type VO are examined in turn, each overwriting the last. An explicit FSM type wins in the end, but only after the less important sources have been loaded for nothing.

The overwriting also loses information. When EnsureLoaded fails for the BO, the null-conditional chain can assign null over a key already taken from the template. Suppose the forbidden list is { "A" }, the template's key is "A", and the order in the same parameters cannot load its template. Today toTypeKey ends as null, Contains(null) is false for that list, and the WPF dialog opens although type A is forbidden there. With the new order of lookup the BO gives null, the template is asked next and gives "A", and the WinForms form opens.

So I turn the sequence round. The key is looked up from the strongest source to the weakest: FSM type VO, instance VO, instance BO, template. The null-coalescing chain stops at the first one that answers, which keeps the precedence that overwriting gave whenever every source has a key. The settings are consulted before any of this, so nothing is loaded unless the forbidden list has entries. The instance VO branch now also tolerates a failed load, where direct navigation could throw. One further consequence is that a malformed TO_TEMPLATE string raises FormatException only when the template is really needed.

Skipping a load should not surprise the forms. When the forbidden list is empty, the WPF dialog already receives the parameters without the order having been loaded here, so it has to cope with that. The template object built for the lookup is local and never passed on. Reading the module settings once is enough, because the choice and ShowDetailInFullScreen belong to the same request. The public signature of ShowTransferOrderDetail stays as it is.

Tests should pin down the form choice with a setting turned off, an empty list, a forbidden key from each source, and the mixed case of an order without a type beside a template with one. For the window, the cases worth having are an aborted initialization followed by a second request, an exception followed by a second request, a repeat request against a minimized non-modal window, and a reopen after closing. In each of them, OpenedOrders should hold the Id only while a window is really there.

@@ -5,7 +5,8 @@
  * helper. Most cases pass the event's Parameters array on unchanged. A few requests use a
  * Dictionary in that array as a two-way channel and write their answer back into it. The transfer
  * order detail request chooses at run time between a WPF dialog and a WinForms form based on the
- * module settings and the order's FSM type key.
+ * module settings and the order's FSM type key. The WinForms form is kept to one window per order
+ * instance, and asking for an order that is already open brings its window forward.
  */
 using PRIVONOR.Messaging;
 using welvolor.dalnetix.Client.Win.App;
@@ -69,6 +70,11 @@
 {
     public partial class AppCommander
     {
+        // The open WinForms transfer order details, keyed by order Id. AppSession.OpenedOrders
+        // only knows that an order is open, and this says which window shows it.
+        private readonly Dictionary<object, TransferOrderDetailFRM> _openedOrderForms =
+            new Dictionary<object, TransferOrderDetailFRM>();
+
         /// <summary>
         /// Screens raise this handler to ask for a window by form type. It is async void, so an
         /// exception thrown after an await is not returned to the raiser of the event. Most cases
@@ -480,119 +486,132 @@
         }
 
         /// <summary>
-        /// Works out an FSM type key from the parameters and uses it to choose the WPF OrderDetail
-        /// dialog or the WinForms TransferOrderDetailFRM. Sources are read in order: the template
-        /// dictionary, the instance BO, the instance VO and then an explicit FSM type VO. A later
-        /// source overwrites the key set by an earlier one. The BO, VO and FSM sources are
-        /// consulted only when the forbidden list has entries.
+        /// Shows the transfer order detail in the WPF OrderDetail dialog or in the WinForms
+        /// TransferOrderDetailFRM. The choice is made by UsesWpfOrderDetail.
         /// </summary>
         public void ShowTransferOrderDetail(object[] parameters)
         {
-            string toTypeKey = null;
+            var settings = AppSession.Instance.GetModuleSetting<TransferOrdersModuleSetting>();
+
+            if (UsesWpfOrderDetail(settings, parameters))
+                this.fdispWpfDialog<OrderDetail>(parameters, true, settings.ShowDetailInFullScreen);
+            else
+                fdispTransferOrderDetailInternal(parameters);
+        }
+
+        /// <summary>
+        /// Tells whether the order opens in the WPF dialog. The FSM type key is looked up only when
+        /// the WPF dialog is switched on and the forbidden list has entries.
+        /// </summary>
+        private static bool UsesWpfOrderDetail(TransferOrdersModuleSetting settings, object[] parameters)
+        {
+            if (!settings.ShowWpfFormForDetail)
+                return false;
+
+            // A null or empty forbidden list means every order opens in the WPF dialog.
+            var forbiddenTypes = settings.WpfFormForbiddenForFSMTypes;
+            if (forbiddenTypes == null || forbiddenTypes.Count == 0)
+                return true;
+
+            // Keys in the forbidden list get the WinForms form and all others get WPF.
+            return !forbiddenTypes.Contains(GetFsmTypeKey(parameters));
+        }
+
+        /// <summary>
+        /// Finds the FSM type key of the requested order. An explicit FSM type VO comes first, then
+        /// the instance VO, the instance BO and the template. A source without a key gives way to
+        /// the next one, and later sources are not loaded once a key is found.
+        /// </summary>
+        private static string GetFsmTypeKey(object[] parameters)
+        {
+            var orderVo = parameters?.OfType<TOtemplateInstanceVO>().FirstOrDefault();
+
+            return parameters?.OfType<TOtemplateFSMTypeVO>().FirstOrDefault()?.TypeKey
+                ?? GetOrderFsmTypeKey(orderVo == null ? null : new TOtemplateInstanceBO(orderVo))
+                ?? GetOrderFsmTypeKey(parameters?.OfType<TOtemplateInstanceBO>().FirstOrDefault())
+                ?? GetTemplateFsmTypeKey(parameters);
+        }
+
+        private static string GetOrderFsmTypeKey(TOtemplateInstanceBO order)
+        {
+            if (order == null)
+                return null;
+
+            // A failed load leaves gaps in the chain, which then yields null.
+            order.EnsureLoaded(ensureLoadedTOtemplate: true, ensureLoadedTOtemplateFSMType: true);
+            return order.Values?.TOtemplate?.TOtemplateFSMType?.TypeKey;
+        }
+
+        private static string GetTemplateFsmTypeKey(object[] parameters)
+        {
             var param = parameters?.OfType<Dictionary<string, string>>().FirstOrDefault();
             
             if (param != null && param.ContainsKey("TO_TEMPLATE"))
             {
                 // "TO_TEMPLATE" holds a template Guid in string form. new Guid throws
-                // FormatException for a malformed string. The template is loaded and its FSM type
-                // key read even when the settings below never use it.
+                // FormatException for a malformed string. This runs only when the settings need a
+                // key and no other parameter supplies one.
                 var tempBo = new TOtemplateBO(new TOtemplateVO(new Guid(param["TO_TEMPLATE"])));
                 tempBo.ensureLoaded();
-                toTypeKey = tempBo.Values.TOtemplateFSMType.TypeKey;
-            }
-
-            // With ShowWpfFormForDetail off, control skips to the WinForms path at the end of the
-            // method.
-            if (AppSession.Instance.GetModuleSetting<TransferOrdersModuleSetting>().ShowWpfFormForDetail)
-            {
-                // A null or empty forbidden list means every order opens in the WPF dialog, and
-                // the key is not needed.
-                if (AppSession.Instance.GetModuleSetting<TransferOrdersModuleSetting>().WpfFormForbiddenForFSMTypes != null &&
-                     AppSession.Instance.GetModuleSetting<TransferOrdersModuleSetting>().WpfFormForbiddenForFSMTypes.Count > 0)
-                {
-                    var boParam = parameters?.OfType<TOtemplateInstanceBO>().FirstOrDefault();
-                    if (boParam != null)
-                    {
-                        // When EnsureLoaded reports success, the chain is navigated directly.
-                        // Otherwise the null-conditional chain is used, which can set toTypeKey to
-                        // null and discard a key taken from the template.
-                        if (boParam.EnsureLoaded(ensureLoadedTOtemplate: true, ensureLoadedTOtemplateFSMType:true))
-                        {
-                            toTypeKey = boParam.Values.TOtemplate.TOtemplateFSMType.TypeKey;
-                        }
-                        else
-                        {
-                            toTypeKey = boParam.Values?.TOtemplate?.TOtemplateFSMType?.TypeKey;
-                        }
-                    }
-
-                    var voParam = parameters?.OfType<TOtemplateInstanceVO>().FirstOrDefault();
-                    if (voParam != null)
-                    {
-                        var bo = new TOtemplateInstanceBO(voParam);
-                        // The return value of EnsureLoaded is ignored here, unlike in the BO
-                        // branch, and the key is read directly.
-                        bo.EnsureLoaded(ensureLoadedTOtemplate: true, ensureLoadedTOtemplateFSMType: true);
-                        toTypeKey = bo.Values.TOtemplate.TOtemplateFSMType.TypeKey;
-                    }
-
-                    var fsmParam = parameters?.OfType<TOtemplateFSMTypeVO>().FirstOrDefault();
-                    if (fsmParam != null)
-                    {
-                        // The FSM type VO is checked last, so an explicit type key wins over any
-                        // key derived from a template or an instance.
-                        toTypeKey = fsmParam.TypeKey;
-                    }
-
-                    // Keys in the forbidden list get the WinForms form and all others get WPF. For
-                    // example, with the list { "A" } and an FSM type VO whose key is "A",
-                    // fdispTransferOrderDetailInternal is used.
-                    if (AppSession.Instance.GetModuleSetting<TransferOrdersModuleSetting>().WpfFormForbiddenForFSMTypes.Contains(toTypeKey))
-                    {
-                        fdispTransferOrderDetailInternal(parameters);
-                    }
-                    else
-                    {
-                        // The third argument comes from ShowDetailInFullScreen and is read from
-                        // the module settings at the time of the call.
-                        this.fdispWpfDialog<OrderDetail>(parameters, true, AppSession.Instance.GetModuleSetting<TransferOrdersModuleSetting>().ShowDetailInFullScreen);
-                    }
-                }
-                else
-                {
-                    this.fdispWpfDialog<OrderDetail>(parameters, true, AppSession.Instance.GetModuleSetting<TransferOrdersModuleSetting>().ShowDetailInFullScreen);
-                }
-
-                // Returning here keeps the WinForms fallback below from running after a WPF dialog
-                // has been chosen.
+                return tempBo.Values.TOtemplateFSMType.TypeKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the window of an already open order to the front. An order without a known window
+        /// is left alone.
+        /// </summary>
+        private void BringOpenedOrderForward(object orderKey)
+        {
+            if (!_openedOrderForms.TryGetValue(orderKey, out var frm))
                 return;
-            }
-
-            fdispTransferOrderDetailInternal(parameters);
+
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+
+            frm.BringToFront();
+            frm.Activate();
         }
 
         /// <summary>
         /// Builds and shows the WinForms transfer order detail. AppSession.OpenedOrders keeps one
         /// window per order instance, and a form that sets its DialogResult to Abort during
         /// initialization is not shown. Any exception is reported through
-        /// AppSession.showErrorMessage instead of reaching the caller.
+        /// AppSession.showErrorMessage instead of reaching the caller. An order whose form is not
+        /// shown is released again, so that it can be requested later.
         /// </summary>
         private void fdispTransferOrderDetailInternal(object[] parameters)
         {
+
+            object orderKey = null;
+            Action releaseOrder = null;
+            var shown = false;
 
             try
             {
                 var ids = parameters?.OfType<TOtemplateInstanceBO>().FirstOrDefault();
                 if (ids != null)
                 {
-                    // If the order's Id is already in OpenedOrders, the method returns without
-                    // opening a second window. The Id is added before the form is built, so a
-                    // failure after this point still leaves it recorded. Parameters without a
-                    // TOtemplateInstanceBO skip this guard.
-                    if (AppSession.Instance.OpenedOrders.Contains(ids.Values.Id))
+                    // If the order's Id is already in OpenedOrders, its window is brought forward
+                    // and no second one is opened. The Id is added before the form is built, so
+                    // releaseOrder takes it out again when the form closes or is never shown.
+                    // Parameters without a TOtemplateInstanceBO skip this guard.
+                    var orderId = ids.Values.Id;
+                    if (AppSession.Instance.OpenedOrders.Contains(orderId))
+                    {
+                        BringOpenedOrderForward(orderId);
                         return;
-
-                    AppSession.Instance.OpenedOrders.Add(ids.Values.Id);
+                    }
+
+                    AppSession.Instance.OpenedOrders.Add(orderId);
+                    orderKey = orderId;
+                    releaseOrder = () =>
+                    {
+                        AppSession.Instance.OpenedOrders.Remove(orderId);
+                        _openedOrderForms.Remove(orderId);
+                    };
                 }
 
                 // The measurement covers only construction and InitializeForm and ends before the
@@ -617,6 +636,12 @@
                 {
                     pdispDefault(false);
                     frm.BringToFront();
+                    if (orderKey != null)
+                    {
+                        _openedOrderForms[orderKey] = frm;
+                        frm.FormClosed += (s, args) => releaseOrder();
+                    }
+
                     // Show returns at once and leaves the form open beside the main window.
                     // ShowDialog blocks this call until the form closes. Both make MainWindow the
                     // owner.
@@ -624,6 +649,9 @@
                         frm.Show(this.MainWindow);
                     else
                         frm.ShowDialog(this.MainWindow);
+
+                    // From here on FormClosed is responsible for releasing the order.
+                    shown = true;
                 }
             }
             catch (Exception ex)
@@ -632,6 +660,11 @@
             }
             finally
             {
+                // An aborted or failed form never closes, so its order is released here. For an
+                // order that was already open, releaseOrder is null and nothing is released.
+                if (!shown)
+                    releaseOrder?.Invoke();
+
                 pdispDefault(false);
             }
         }
